Requests in a ThreadedWWWQueue always go out strictly in the order they were added. When a long run of background downloads is waiting, a request the player needs right now sits behind all of them, and the only ways around it are to open a separate queue or throw the waiting work away. Let callers give a request a priority when they add it, so that it is sent ahead of less important waiting ones. Requests of equal importance must keep their order, the request in progress must not be interrupted, and existing calls must behave as they do today.

The queue holds its pending work in a plain Queue of ThreadedWWW. Add puts a request at the back, and Update, when nothing is in progress and the queue is not paused, takes whatever is at the front and sends it. Since only one request runs at a time, the wait for a new request is the sum of everything ahead of it. Nothing a caller passes to Add can influence that, because the only argument is the request itself.

That matters for a queue that feeds asset downloads. The asset download helper works on one named queue, which it can pause and abort as a whole. Neither helps when a single file becomes urgent: pausing stops the urgent file too, and aborting loses the rest. A second named queue would probably run side by side with the first and compete for bandwidth, which defeats the point of sending one after another.

I want an integer priority rather than a simple put-this-first call. Putting each urgent request at the very front reverses the order of several urgent ones: adding C and then D would send D before C. A number also allows work below the normal level, such as prefetching that should only go out when nothing else is waiting. The existing Add stays with its signature and hands over to the new overload with priority 0, so negative values fall behind ordinary requests and positive ones go before them.

The ordering can be settled at insertion or at sending. Picking the best entry in Update would leave Add trivial, but every send would then scan the whole collection and need a tie rule to keep equal priorities in order. Keeping the collection in sending order makes Update as simple as before: the first entry is always next. A Queue cannot insert in the middle, so waiting becomes a LinkedList, which lives in the System.Collections.Generic namespace the file already imports. The priority belongs to the place in this queue and not to the request, so a small private struct holds the two together and ThreadedWWW is left alone.

Insertion walks from the back and passes every entry whose priority is strictly lower. The strictness is what keeps equal priorities in the order they were added. It also keeps the common case cheap: if every request has priority 0, the last entry is not lower, the loop stops at once, and the new entry goes straight after it.

Take A and B waiting, both added the ordinary way, and then C and D that are urgent. Today the sending order is A, B, C, D whatever the caller wants. With C added at priority 5, the walk passes B and A, runs out of nodes, and C goes to the front. D at priority 5 passes B and A but stops at C, since 5 is not below 5, and lands after it. The order becomes C, D, A, B. An E at priority -1 stops at B immediately and goes last.

In Update I take the first entry off the list before calling Send, just as Dequeue does today, so the request has already left the waiting list by the time anything in Send runs. The condition around it keeps its meaning, because Count exists on both collection types. A request that is already under way is not in waiting, so a newcomer of any priority only competes for the next turn. One consequence to accept is that a steady stream of high-priority requests can hold back low ones indefinitely; ageing would complicate the rule, and callers choose the numbers themselves.

The class summary promises the order of adding, which now holds only among equals, so it has to say so. A test should pin down that requests added without a priority still go out in order, that C, D, A, B comes out of the example above, that a negative priority goes last, and that an urgent request added while another is in progress waits for that one to finish. It should also check that a paused queue sends nothing new, however high the priority.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A named queue of ThreadedWWW requests, sent one after another in the order they were added.
+/// A named queue of ThreadedWWW requests, sent one after another: higher priorities first, and
+/// requests of equal priority in the order they were added.
 /// A request counts as finished when its worker-thread completion handler has run; the next
 /// Update then fires its main-thread handler and sends the next request.
 /// </summary>
@@ -11,7 +12,14 @@
     public string queueName;
     public bool isPaused;
 
-    readonly Queue<ThreadedWWW> waiting = new Queue<ThreadedWWW>();
+    struct Entry
+    {
+        public ThreadedWWW www;
+        public int priority;
+    }
+
+    // Kept in sending order, so the first entry is always the next one to send.
+    readonly LinkedList<Entry> waiting = new LinkedList<Entry>();
     // Filled on the WebClient thread, read on the main thread.
     readonly ConcurrentQueue<ThreadedWWW> finished = new ConcurrentQueue<ThreadedWWW>();
     ThreadedWWW current;
@@ -27,7 +35,31 @@
 
     public void Add(ThreadedWWW www)
     {
-        waiting.Enqueue(www);
+        Add(www, 0);
+    }
+
+    /// <summary>
+    /// Adds a request that is sent before all waiting ones of lower priority. The request in
+    /// progress is not interrupted. Requests added without a priority have 0; negative values go
+    /// behind those.
+    /// </summary>
+    public void Add(ThreadedWWW www, int priority)
+    {
+        Entry entry = new Entry { www = www, priority = priority };
+        // Searched from the back, so equal priorities keep the order they were added in.
+        LinkedListNode<Entry> node = waiting.Last;
+        while (node != null && node.Value.priority < priority)
+        {
+            node = node.Previous;
+        }
+        if (node == null)
+        {
+            waiting.AddFirst(entry);
+        }
+        else
+        {
+            waiting.AddAfter(node, entry);
+        }
     }
 
     /// <summary>
@@ -56,7 +88,9 @@
         }
         if (current == null && !isPaused && waiting.Count > 0)
         {
-            Send(waiting.Dequeue());
+            ThreadedWWW next = waiting.First.Value.www;
+            waiting.RemoveFirst();
+            Send(next);
         }
     }
 
